Code holding an Excel chart data point can set the background colour behind its label but cannot read or set the colour, width or dash style of the label's border. Make all three available on the Excel data point, with dash styles in the model's own enum, so that outlined labels can be produced.

The wrapper forwards LabelBackColor straight to the control point, so a label can be given a filled box. Nothing next to it reaches the outline of that box, although the charting control's data point has LabelBorderColor, LabelBorderWidth and LabelBorderDashStyle for exactly that. BorderDashStyle is forwarded, but it is the border of the point itself, not of its label, so it is no substitute.

I add three properties under the control's own names. Colour and width are a plain Color and int, so they pass through as LabelBackColor does. The dash style should not expose the control's enum to callers; BorderDashStyle already crosses through Chart.Convert in both directions, and the label border has the same control type, so the same overloads fit. I prefer that to a separate mapping, which could drift from the point border's. The price is that the conversion's losses come along: a DashDot label border reads as Dashed, and a model Double is stored as Solid. I say so in the comment on the new property.

These cannot be overrides unless the abstract model class declares them, which it probably does not; that still has to be checked. I therefore declare them as ordinary public members of this wrapper. The collection's indexer returns the model type, so a caller who gets a point there has to cast it to the Excel DataPoint first. Adding them to the model would be a wider change that affects every other implementation.

Today an assignment of Color.Red to a label border colour on this type has no member to bind to and does not compile. With the new property it puts Color.Red on the control point, and reading it back gives Color.Red. Likewise a width of 2 arrives as 2. A test should pin both round trips, check that a model Double ends up as Solid on the control's label border, and confirm that setting the label's dash style leaves BorderDashStyle alone.

@@ -120,6 +120,19 @@
             get { return _point.LabelBackColor; }
             set { _point.LabelBackColor = value; }
         }
+        /// <summary>
+        /// Outline of the label's box, separate from the border of the point itself.
+        /// </summary>
+        public System.Drawing.Color LabelBorderColor
+        {
+            get { return _point.LabelBorderColor; }
+            set { _point.LabelBorderColor = value; }
+        }
+        public int LabelBorderWidth
+        {
+            get { return _point.LabelBorderWidth; }
+            set { _point.LabelBorderWidth = value; }
+        }
         public override System.Drawing.Color BackSecondaryColor
         {
             get { return _point.BackSecondaryColor; }
@@ -138,6 +151,15 @@
         {
             get { return Chart.Convert(_point.BorderDashStyle); }
             set { _point.BorderDashStyle = Chart.Convert(value); }
+        }
+        /// <summary>
+        /// Converted with the same losses as BorderDashStyle: a DashDot label border reads as
+        /// Dashed, and a model Double is stored as Solid.
+        /// </summary>
+        public TalmeVio.Model.Borders.BorderStyles LabelBorderDashStyle
+        {
+            get { return Chart.Convert(_point.LabelBorderDashStyle); }
+            set { _point.LabelBorderDashStyle = Chart.Convert(value); }
         }
         /// <summary>
         /// Matched by member name. A control marker style whose name the model lacks reads as the
